Packing a folder tree and unpacking it again does not give the same tree back. Empty subfolders never reach the archive, since only files are stored. Every entry is stamped with the moment of packing, and unpacked files carry the moment of unpacking, so the real modification times are lost.

Callers should be able to ask for archives that record every subfolder, empty ones included. They should also be able to ask for last-write times to be kept when packing and restored to files and recorded folders when unpacking. Both are opt-in: existing calls must behave exactly as today.

The packing side loses two things. In the recursive ZipFolder, a path that is a directory only leads to another recursive call; nothing about the directory itself goes into the stream. A folder therefore exists in the archive only as part of the name of some file beneath it, and a folder with no files beneath it leaves no trace at all.

The second loss is time. Each file's entry gets entry.DateTime = DateTime.Now, and the comment above it says outright that this is not the file's own timestamp. On the way out, UnZipFile creates each file, copies the bytes and closes the stream, and never looks at the entry's time. So the true last-write time disappears when packing, and even an archive from another tool that did record it would lose it when unpacking.

Take C:\data\aaa holding an empty folder logs and a file cfg\a.txt last written on 5 March 2020 at 10:20:31. Today the archive gets one entry, for cfg\a.txt, stamped with whatever the clock says during packing. After unpacking, logs is missing and a.txt looks freshly written. With both new choices on, the archive gets entries for cfg/, for the file and for logs/, each with its own last-write time, and unpacking with times kept puts those times back.

The restored time in that example is 10:20:30 rather than 10:20:31. The classic zip time field counts in steps of two seconds and holds local time with no zone. I accept that limit. Writing a more exact time into an extra field is possible, but how the library treats such fields when reading probably varies by version, and two seconds is enough to tell old files from new ones.

I want this off by default. Callers in the program pass two arguments to ZipFolder and three to UnZipFile, with false as the last one, and they must go on getting what they get now. Trailing optional parameters do that at source level: keepFolders and keepTimes on ZipFolder, and keepTimes on UnZipFile, all false. The one cost is that assemblies compiled against the old signatures have to be rebuilt, which probably happens anyway as the projects build together.

Two separate switches on the packing side seem better to me than one. Someone may want an empty folder to survive without caring about dates, or want dates on files without extra entries in the archive. They combine simply: a folder entry carries the folder's own time when keepTimes is set, and the time of packing otherwise. With keepTimes alone there are no folder entries, so folder times are not recorded, and the header comment has to make clear that folders come from the first switch.

I considered writing an entry only for folders that are actually empty. That gives a slightly smaller archive, but folders with contents would then have no place to carry a time, and each folder would need another listing to find out whether it is empty. One entry per subfolder is a simpler rule and also ordinary zip practice. The selected root gets no entry, because names are relative to it and its own name would be empty.

Files and folders need the same two steps: cutting the root off the path and picking a time. I put both into a small CreateEntry helper so the rules cannot drift apart. For C:\data\aaa\logs, targetPath is C:\data\aaa\, the last backslash sits at index 11, and the substring from 12 is logs. A folder gets a trailing slash, giving logs/, which is how zip marks a folder. For files the name expression is the one used now, and with keepTimes off the time is still DateTime.Now. File.GetLastWriteTime also accepts a directory path, so no second branch is needed there.

A folder entry carries no data. I set its Size to 0 before PutNextEntry, in line with file entries, which also state their size up front. No Write follows. The present loop already moves from one file to the next without closing an entry explicitly, so the stream evidently finishes the previous entry itself, and a folder entry can rely on the same behaviour. The folder is written before the recursive call, so a parent always comes ahead of its contents.

On the unpacking side, the file case is easy provided the order is right. Setting the time while the stream is still open would be pointless, since the write and the close can move it again, so File.SetLastWriteTime comes straight after streamWriter.Close(). It uses the same rootDir and FileName that the file was created with, so it also holds when isSameFile drops every file into a single folder.

Folders are harder. If cfg is stamped as soon as its entry is read, writing a.txt into it a moment later moves its time to now. So the loop only remembers the time in a dictionary keyed by rootDir, and RestoreFolderTimes applies them all once the last entry has been read and the archive closed. Keying by path also settles a repeated folder entry: the later one wins. This relies on rootDir naming the entry's own folder and that folder existing by then, which the folder handling earlier in the loop should guarantee; a test has to confirm it.

When isSameFile is true the archive's folders are not recreated, and rootDir is simply the extraction folder. Recording a time there would stamp the target folder with some unrelated subfolder's date, so folder entries are ignored in that mode and only files get their times. Without isSameFile, a folder that was already on disk before unpacking is stamped too if the archive has an entry for it. That is what restoring means, but a caller will notice it.

Failures keep their present shape. UnZipFile returns null on any exception, so a time that cannot be set counts as a failed extraction instead of passing silently. That is strict, but only callers who asked for times can meet it. An archive packed without keepTimes can still be unpacked with it; files then get the time of packing, since that is what the entries say.

A test should pin the round trip: a tree with an empty folder and a nested file whose time is set to a past even second, packed with both switches and unpacked with times kept. The empty folder should exist, the file's time should match exactly, and so should that of the folder holding it, which proves the stamping comes last. A second test should pack the same tree with two arguments and check that the archive holds the file entry only, and a third should unpack with isSameFile true and see that the file keeps its date.

@@ -4,10 +4,16 @@
  * private recursive overload that writes one entry per file. UnZipFile reads entries in order and
  * writes each file under the extraction folder, returning a root-level file name or null on any
  * exception.
+ *
+ * By default an archive holds files only, stamped with the time of packing, and unpacked files
+ * carry the time of unpacking. Two optional arguments ask for more: keepFolders stores an entry
+ * for every subfolder, so that empty ones survive, and keepTimes carries last-write times into
+ * the archive and back out of it. Folder times need both, as they live in the folder entries.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zalverex.JalteVio.Common
@@ -21,7 +27,10 @@
         /// </summary>
         /// <param name="selectFolderPath">被压缩的文件夹路径</param>
         /// <param name="zipPath">压缩后的文件夹路径，如果此参数为空，则取压缩后的文件名为压缩前的文件名，如果folderName==aaa,则压缩后的文件名为aaa.qbf</param>
-        public static void ZipFolder(string selectFolderPath, string zipPath)
+        /// <param name="keepFolders">是否为每个子文件夹写入条目，为true时空文件夹也会保留在压缩包中，默认只写入文件</param>
+        /// <param name="keepTimes">是否保留文件（以及写入的文件夹）的最后修改时间，默认使用压缩时的时间</param>
+        public static void ZipFolder(string selectFolderPath, string zipPath,
+            bool keepFolders = false, bool keepTimes = false)
         {
             //让目录完整一些
             string targetPath = selectFolderPath;
@@ -42,7 +51,7 @@
             ZipOutputStream s = new ZipOutputStream(File.Create(zipPath));
             // Compression level on SharpZipLib's 0–9 scale.
             s.SetLevel(6);
-            ZipFolder(selectFolderPath, s, targetPath);
+            ZipFolder(selectFolderPath, s, targetPath, keepFolders, keepTimes);
             // Finish writes the archive's closing directory; it must run before Close.
             s.Finish();
             s.Close();
@@ -50,10 +59,49 @@
         }
 
         /// <summary>
+        /// Creates the entry for one file or folder, named relative to the selected root and
+        /// stamped with either its own last-write time or the time of packing.
+        /// </summary>
+        private static ZipEntry CreateEntry(string path, string targetPath, bool isFolder, bool keepTimes)
+        {
+            //去除盘符信息
+            string entryName = path.Substring(targetPath.LastIndexOf("\\") + 1);
+            // A trailing slash is what marks a zip entry as a folder, e.g. "logs/".
+            if (isFolder)
+                entryName += "/";
+            ZipEntry entry = new ZipEntry(entryName);
+            if (keepTimes)
+            {
+                // Works for folders as well as files. Zip stores local time in steps of two
+                // seconds, so an odd second is not kept exactly.
+                entry.DateTime = File.GetLastWriteTime(path);
+            }
+            else
+            {
+                // Entries get the time of packing, not the file's own timestamp.
+                entry.DateTime = DateTime.Now;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes an entry without data for a subfolder, so that it exists in the archive even
+        /// when no file lies beneath it.
+        /// </summary>
+        private static void AddFolderEntry(string folderPath, ZipOutputStream s, string targetPath, bool keepTimes)
+        {
+            ZipEntry entry = CreateEntry(folderPath, targetPath, true, keepTimes);
+            // The size is known to be zero, and no Write follows the header.
+            entry.Size = 0;
+            s.PutNextEntry(entry);
+        }
+
+        /// <summary>
         /// Recurses through subfolders, passing the same stream and targetPath down so every entry
-        /// name is relative to the selected root.
-        /// </summary>
-        private static void ZipFolder(string folderPath, ZipOutputStream s, string targetPath)
+        /// name is relative to the selected root. The two options are passed down unchanged.
+        /// </summary>
+        private static void ZipFolder(string folderPath, ZipOutputStream s, string targetPath,
+            bool keepFolders, bool keepTimes)
         {
             //目录完整处理
             if (folderPath[folderPath.Length - 1] != Path.DirectorySeparatorChar)
@@ -65,8 +113,13 @@
             {
                 if (Directory.Exists(filePath))
                 {
+                    // The folder's own entry goes in ahead of everything it contains.
+                    if (keepFolders)
+                    {
+                        AddFolderEntry(filePath, s, targetPath, keepTimes);
+                    }
                     //递归目录树
-                    ZipFolder(filePath, s, targetPath);
+                    ZipFolder(filePath, s, targetPath, keepFolders, keepTimes);
                 }
                 else
                 {
@@ -75,10 +128,7 @@
                     // Each file is read whole into memory before its entry is written.
                     byte[] btBuff = new byte[fs.Length];
                     fs.Read(btBuff, 0, btBuff.Length);
-                    //去除盘符信息
-                    ZipEntry entry = new ZipEntry(filePath.Substring(targetPath.LastIndexOf("\\") + 1));
-                    // Entries get the time of packing, not the file's own timestamp.
-                    entry.DateTime = DateTime.Now;
+                    ZipEntry entry = CreateEntry(filePath, targetPath, false, keepTimes);
                     entry.Size = fs.Length;
                     fs.Close();
                     crc.Reset();
@@ -97,15 +147,31 @@
         #region 解压缩
 
         /// <summary>
+        /// Applies the folder times collected while unpacking. This has to wait until every file
+        /// is in place, because writing a file into a folder moves that folder's time.
+        /// </summary>
+        private static void RestoreFolderTimes(Dictionary<string, DateTime> folderTimes)
+        {
+            foreach (KeyValuePair<string, DateTime> folder in folderTimes)
+            {
+                Directory.SetLastWriteTime(folder.Key, folder.Value);
+            }
+        }
+
+        /// <summary>
         /// 解压缩文件
         /// </summary>
         /// <param name="TargetFile">被扩展的文件</param>
         /// <param name="fileDir">解压到的目录</param>
         /// <param name="isSameFile">文件名是否一样</param>
-        public static string UnZipFile(string TargetFile, string fileDir, bool isSameFile)
+        /// <param name="keepTimes">是否把条目中记录的时间恢复为文件和文件夹的最后修改时间，默认使用解压时的时间</param>
+        public static string UnZipFile(string TargetFile, string fileDir, bool isSameFile,
+            bool keepTimes = false)
         {
             // Returned unchanged when no root-level file sets it.
             string rootFile = " ";
+            // Extracted folder path to recorded time; stays empty unless keepTimes is true.
+            Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
             try
             {
                 //读取压缩文件(zip文件)，准备解压缩
@@ -192,9 +258,22 @@
                             }
                         }
                         streamWriter.Close();
+                        // Only after Close, since writing and closing can move the time again.
+                        if (keepTimes)
+                        {
+                            File.SetLastWriteTime(rootDir + "\\" + FileName, theEntry.DateTime);
+                        }
+                    }
+                    else if (keepTimes && !isSameFile)
+                    {
+                        // A folder entry: its time is remembered here and applied at the end. When
+                        // isSameFile is true the archive's folders are not recreated, so there is
+                        // nothing to stamp.
+                        folderTimes[rootDir] = theEntry.DateTime;
                     }
                 }
                 S.Close();
+                RestoreFolderTimes(folderTimes);
                 // Gives " " if no root-level file was seen or isSameFile was true.
                 return rootFile;
             }
